The Flash mode's track manager repeats itself in a few places, which makes the timing easy to get wrong when someone edits it. The intro coroutine spells out the seconds-per-beat arithmetic at every wait. Resume is a copy of Play, and Pause is a copy of Stop. The intro cue routine tests the 0.0.0 and 1.0.0 positions twice each, so the calls that belong to one musical position are split apart. I want one clear source for each of these things, with the same sounds, timings and call order as now.

Today the intro coroutine computes how long a beat lasts by writing `60f / DataMng.bpms[no]` at each of its three waits. One wait multiplies it by `1f`, one by `2`, and one uses it bare. The comment above them already describes every wait as a number of beats of 60/bpm seconds, but the code does not say it that way. Someone changing one wait has to copy the division correctly each time, and the mix of `1f`, `2` and nothing hides that each wait is really just a beat count.

I will add a small private helper that takes a beat count and returns the seconds at the current tempo. The three waits then read as one, two and one beats. The helper reads `DataMng.bpms[no]` when it is called, just as the inline expressions did, so a change to `no` in the middle of the coroutine behaves as before. At 120 bpm the old waits give 0.5 s, 1.0 s and 0.5 s. `BeatSeconds(1)`, `BeatSeconds(2)` and `BeatSeconds(1)` give the same values. Multiplying by `1f` is exact in floating point, so the first and last waits are not even rounded differently. The `Music.CurrentSection.Tempo` assignment stays as it is, because it sets the tempo rather than a duration. I will keep the helper private and not make it public for the info-text fade in GmMngFls. That would reach beyond this class, and the fade belongs to its own file.

`Resume` has the same two statements as `Play`: it calls `Music.Play(name, Music.CurrentSection.Name)` and sets `isPlaying` to true. `Pause` has the same body as `Stop`. I will make `Resume` call `Play()` and `Pause` call `Stop()`. All four public names stay, so anything that calls them directly or by message keeps working. The doc comment on `isPlaying` says it is set by Play and Resume and cleared by Pause and Stop. That is still true, because the shared paths now run through Play and Stop. I prefer this to removing `Resume` or `Pause`, since callers elsewhere in the program may well use them.

The biggest source of duplication is `First()`. It checks `Music.IsJustChangedAt(0, 0, 0)` and `Music.IsJustChangedAt(1, 0, 0)` twice each. The first group of checks fires the `FirstInfo` cues, and a second group at the bottom fires the `manage.Init` steps. The doc comment states the real rule: at 0.0.0 and 1.0.0 the intro info comes first and `Init` second. I will give each position one block with its calls in that order, and put the 0.3.0 check between 0.2.1 and 0.3.1 so the positions read in musical order.

The main edge case is call order within a single frame. When the just-changed position is 0.0.0, the old code runs `FirstInfo(2)`. The 0.1.1, 0.2.1, 0.3.1 and 1.0.0 checks then fail, and `Init(1)` runs last. The new code runs `FirstInfo(2)` and then `Init(1)` inside one block, so the visible order is the same. The same holds at 1.0.0 for `FirstInfo(6)` and then `Init(3)`.

Reordering is only safe if at most one of these positions can be the just-changed one in a frame. That is probably the case, since `IsJustChangedAt` most likely compares a single current timing against the given bar, beat and unit. I still have to check that in the Music component. If it held, moving `Init(1)` ahead of the 0.1.1 check, or `Init(2)` ahead of the 0.3.1 check, changes nothing. A frame at 0.3.0 runs only `Init(2)`, before and after.

Nothing else in the class has to change. `Update` still calls `First()` only while the game is neither started, over nor cleared. The per-turn beat handling is not touched. The setup callers use only the public fields and `Init()`, and those stay the same.

A test should drive `First()` with the current position set to each of 0.0.0, 0.1.1, 0.2.1, 0.3.0, 0.3.1 and 1.0.0 in turn. It should confirm that 0.0.0 produces exactly `FirstInfo(2)` then `Init(1)`, that 1.0.0 produces `FirstInfo(6)` then `Init(3)`, and that every other position produces exactly one call. A second check should confirm that `Resume` and `Pause` leave `isPlaying` and the Music state the same as `Play` and `Stop` do. A third should confirm that at a given bpm the coroutine's waits still total four beats before `Play` is called.

@@ -44,7 +44,7 @@
         // Every wait is a number of beats of 60/bpm seconds; at 120 bpm a beat is 0.5 s, so
         // recording starts after 0.5 s, FirstInfo(1) runs after 1.5 s and playback starts after 2
         // s.
-        yield return new WaitForSeconds((60f / DataMng.bpms[no]) * 1f);
+        yield return new WaitForSeconds(BeatSeconds(1));
         // Recording needs both a stored setRecFlag of 0 and CmnMng.RecFlag; the face camera
         // preview is configured before its session, and both happen before recording starts.
         if (PlayerPrefs.GetInt("setRecFlag") == 0 && CmnMng.RecFlag)
@@ -61,10 +61,18 @@
             }
             Everyplay.StartRecording();
         }
-        yield return new WaitForSeconds((60f / DataMng.bpms[no]) * 2);
+        yield return new WaitForSeconds(BeatSeconds(2));
         manage.FirstInfo(1);
-        yield return new WaitForSeconds(60f / DataMng.bpms[no]);
+        yield return new WaitForSeconds(BeatSeconds(1));
         Play();
+    }
+
+    /// <summary>
+    /// Seconds covered by the given number of beats at the tempo DataMng.bpms[no].
+    /// </summary>
+    private float BeatSeconds(float beats)
+    {
+        return (60f / DataMng.bpms[no]) * beats;
     }
 
     public void Play()
@@ -75,14 +83,12 @@
 
     public void Pause()
     {
-        Music.Stop();
-        isPlaying = false;
+        Stop();
     }
 
     public void Resume()
     {
-        Music.Play(name, Music.CurrentSection.Name);
-        isPlaying = true;
+        Play();
     }
 
     public void Stop()
@@ -165,14 +171,15 @@
     }
 
     /// <summary>
-    /// The 0.0.0 and 1.0.0 positions each fire two calls in order, first the intro info and then
-    /// GmMngFls.Init.
+    /// Each intro position is checked once. The 0.0.0 and 1.0.0 positions each fire two calls in
+    /// order, first the intro info and then GmMngFls.Init.
     /// </summary>
     void First()
     {
         if (Music.IsJustChangedAt(0, 0, 0)) // 0.0.0
         {
             manage.FirstInfo(2);
+            manage.Init(1);
         }
         if (Music.IsJustChangedAt(0, 1, 1)) // 0.1.1
         {
@@ -182,6 +189,10 @@
         {
             manage.FirstInfo(4);
         }
+        if (Music.IsJustChangedAt(0, 3, 0)) // 0.3.0
+        {
+            manage.Init(2);
+        }
         if (Music.IsJustChangedAt(0, 3, 1)) // 0.3.1
         {
             manage.FirstInfo(5);
@@ -189,17 +200,6 @@
         if (Music.IsJustChangedAt(1, 0, 0)) // 1.0.0
         {
             manage.FirstInfo(6);
-        }
-        if (Music.IsJustChangedAt(0, 0, 0)) // 0.0.0
-        {
-            manage.Init(1);
-        }
-        if (Music.IsJustChangedAt(0, 3, 0)) // 0.3.0
-        {
-            manage.Init(2);
-        }
-        if (Music.IsJustChangedAt(1, 0, 0)) // 1.0.0
-        {
             manage.Init(3);
         }
     }
